Boundary relaxation after segmentation can quietly undo the segmenter's tolerance guarantee. Each candidate boundary is judged only by a combined score, the worse max deviation plus half the worse RMS. A move can therefore lower the score while pushing one of the two primitives past the tolerance the segmenter worked to. Callers need a way to relax joints while keeping every fit within that tolerance. A pair that already breaks it, such as a capped or refitted last primitive, should still be able to improve. Callers that pass no tolerance must see exactly today's results.

The segmenter builds primitives greedily, and each one it commits is checked against `tol`. The line reach is found with `Feasible`, which compares `MaxDev <= tol`. A circle is taken only when `CircleFit` reports `Ok` and a deviation within `tol`. A short tail is absorbed only when the longer fit still satisfies `tol`. There are three exceptions: the minimum-length extension, the single-leftover-point refit and the capped refit at the end. Apart from those, the list that comes out of `Segment` carries an implicit promise that every primitive lies within `tol` of its points.

`RelaxJoints` then works on adjacent pairs. For each pair it tries every boundary `m` in a small window around the current one. It refits both sides with their current kinds and scores the candidate as `Math.Max(pa.MaxDev, pb.MaxDev) + Math.Max(pa.Rms, pb.Rms) * 0.5`. It keeps the candidate if that score beats the current one by more than `1e-12`. The comment at the acceptance test says it plainly: new fits are not rechecked against tol, and only the score must drop. That is the gap.

Because the score mixes max deviation with RMS, a drop in RMS can pay for a rise in max deviation. Take `tol` = 0.10 and a pair whose current fits have MaxDev 0.10 and 0.09, with the worse RMS at 0.06. The current score is 0.10 + 0.03 = 0.13. Suppose a candidate boundary gives MaxDev 0.11 on the left and 0.07 on the right, with the worse RMS down to 0.02. Its score is 0.11 + 0.01 = 0.12, which is below 0.13, so today the boundary moves. The left primitive now sits 0.11 from one of its points, above the tolerance the segmenter enforced. `RelaxJoints` has no way to know that, because it never receives `tol`.

The fix is to let the caller hand the tolerance to the relaxation, so it can refuse candidates that break it. I keep the existing five-argument signature and turn it into a forwarder to a new overload with a trailing `double tol`. The forwarder passes `double.PositiveInfinity`. The call from the run fitter keeps compiling and, more importantly, keeps producing the same boundaries. I prefer this to an optional parameter with a default value, because an overload does not change the compiled signature other code already binds to. An infinite default also needs no special-case branch: every finite deviation passes the check, so the decision falls back to the score alone.

The more delicate question is what to do when a pair already breaks `tol` before relaxation starts. That happens with the capped refit, where the last primitive is stretched to the chain end regardless of fit. It also happens with the single-leftover-point absorption, which refits the previous primitive to `n - 1` without testing its deviation. A plain `MaxDev <= tol` check would freeze such pairs completely, even when a boundary shift would reduce their error. That would make the option actively harmful for exactly the primitives that most need help.

So the limit per pair is a ceiling: the larger of `tol` and the worse of the two current MaxDev values. A pair within tolerance gets `tol` as its limit and can never leave it. A pair already outside may move, but never to a max deviation worse than it has now. Take `tol` = 0.10 and a capped pair at MaxDev 0.30 and 0.05. The ceiling is 0.30. A candidate at 0.25 and 0.08 is still judged by score, while one that drives the right side to 0.35 is refused. This fits the purpose of relaxation, which is to improve fits rather than merely shuffle them.

The ceiling is computed once per pair, from `a` and `b` as they stand when the pair is visited. That is right even across passes. When a pair moves, `prims[k]` and `prims[k + 1]` are replaced with the accepted fits. The next visit, whether to pair `k + 1` in the same pass or to pair `k` in the next, reads the updated deviations. A pair's ceiling can still rise, though, when a neighbouring pair's move raises the deviation of the primitive they share.

NaN needs a thought. `Math.Max` in .NET returns NaN when either argument is NaN. If a current fit ever reported a NaN MaxDev, a naive ceiling would become NaN. Every `pa.MaxDev > ceiling` comparison would then be false, and the check would silently stop working. I guard that case by falling back to `tol` when the worse current deviation is NaN. A NaN candidate deviation is rejected by the score test anyway, because `NaN < best - 1e-12` is false, just as it is today. For `tol` itself, I reject NaN and negative values with an `ArgumentOutOfRangeException`, matching the framework's usual argument checks. A negative tolerance would leave the ceiling at the pair's current worse deviation, and a NaN one would defeat the comparisons. The five-argument forwarder passes positive infinity, so it never reaches that exception.

The tolerance check sits before the score test. It rejects a candidate with `continue`, so an over-tolerance candidate can never become `bestBoundary`, however good its score. Keeping it as a separate early rejection, rather than folding it into the score as a penalty, keeps the score's meaning unchanged. It also makes the rule exact: no candidate beyond the ceiling is ever taken. A penalty term would need a weight and could still be outbid by a large RMS improvement.

I also considered making the new overload reject candidates where a circle side comes back from `Primitive.Fit` as a line. The comment in the loop notes that this can happen. It is a separate concern about kinds, though, not about tolerance, and the segmenter itself accepts that fallback. I leave it alone.

Several comments have to follow the change. The comment at the acceptance test becomes false once a tolerance can be given. It now says candidates must stay within the ceiling, and that without a tolerance the ceiling is infinite and only the score counts. The summary of `RelaxJoints` gains a sentence explaining that the score-only form may leave a fit beyond the segmentation tolerance. The new overload gets its own summary and a `tol` parameter description. The class summary's closing sentence about shifting boundaries mentions that this can be done without letting either fit exceed `tol`.

Callers see only one new thing: the six-argument overload and the exception it throws for a bad `tol`. Nothing else in the file changes. `Segment`, `Reach` and `Feasible` are untouched, and the five-argument call returns the same boundaries for the same input. The run fitter probably ought to pass `tolSeg` once this exists, since that is the tolerance it segments with. That is a separate decision for that code, and it has to be checked whether any later stage there depends on relaxation being allowed to exceed tolerance.

A test should pin down five things. First, the five-argument form gives boundaries identical to the six-argument form with positive infinity on a chain where relaxation moves something. Second, on a chain built so that a score-improving move raises one side above `tol`, the tolerant form leaves that boundary where it was and every resulting MaxDev stays at or below `tol`. Third, a pair that starts above `tol` can still move when the move lowers its worse deviation. Fourth, that pair does not move when the only score-improving candidate raises it. Fifth, NaN or negative `tol` throws.

With the earlier example, today's code accepts the 0.11/0.07 candidate because 0.12 is below 0.13. With `tol` = 0.10 passed, the ceiling is Math.Max(0.10, 0.10) = 0.10. Since 0.11 is above it, the candidate is skipped and the pair keeps its 0.10/0.09 boundary, unless another candidate in the window both scores lower and stays within 0.10.

@@ -11,7 +11,8 @@
     /// Greedy: from each start, find how far a line fits within tol and how far
     /// a circle fits; the circle is taken only when it reaches clearly further.
     /// A too-short tail is absorbed into the current primitive when that still
-    /// fits. RelaxJoints can afterwards shift the boundaries between neighbours.
+    /// fits. RelaxJoints can afterwards shift the boundaries between neighbours,
+    /// optionally without letting either fit of a pair exceed tol.
     /// </summary>
     public static class Segmenter
     {
@@ -168,9 +169,30 @@
         /// a small window of candidate boundary positions for the one minimising the
         /// worse of the two fit errors (plus half the worse RMS); repeats until a
         /// pass moves nothing or the pass limit is reached.
+        /// Candidates are judged on the score alone here, so a move may leave one of
+        /// the two fits further from its points than the segmentation tol.
         /// </summary>
         public static void RelaxJoints(IReadOnlyList<Vec2> pts, List<Primitive> prims, int window, int minPts, int passes)
-        {
+            => RelaxJoints(pts, prims, window, minPts, passes, double.PositiveInfinity);
+
+        /// <summary>
+        /// Local relaxation of primitive boundaries that also honours a deviation
+        /// tolerance. A candidate boundary is taken only when its score drops and both
+        /// new fits stay within the pair's ceiling: tol, or the worse current MaxDev of
+        /// the pair when that is larger. A pair within tol never leaves it; a pair
+        /// already beyond tol (a capped or absorbed refit) may move, but never to a
+        /// worse deviation than it has now.
+        /// </summary>
+        /// <param name="tol">
+        /// max allowed distance of a point from its primitive (mm); PositiveInfinity
+        /// judges candidates on the score alone.
+        /// </param>
+        public static void RelaxJoints(IReadOnlyList<Vec2> pts, List<Primitive> prims, int window, int minPts,
+                                       int passes, double tol)
+        {
+            if (double.IsNaN(tol) || tol < 0)
+                throw new ArgumentOutOfRangeException(nameof(tol), "tol must be a non-negative number.");
+
             for (int pass = 0; pass < passes; pass++)
             {
                 bool moved = false;
@@ -196,6 +218,11 @@
                     double best = Math.Max(a.MaxDev, b.MaxDev) + Math.Max(a.Rms, b.Rms) * 0.5;
                     int bestBoundary = boundary;
                     Primitive bestA = a, bestB = b;
+                    // Neither new fit may end further from its points than the ceiling. A pair
+                    // already beyond tol may still move, but never to a worse deviation. A NaN
+                    // current deviation falls back to tol so the check keeps working.
+                    double worstDev = Math.Max(a.MaxDev, b.MaxDev);
+                    double ceiling = double.IsNaN(worstDev) ? tol : Math.Max(tol, worstDev);
 
                     for (int m = lo; m <= hi; m++)
                     {
@@ -205,8 +232,10 @@
                         var pa = Primitive.Fit(pts, a.A, m, a.IsLine);
                         var pb = Primitive.Fit(pts, m + 1, b.B, b.IsLine);
                         double score = Math.Max(pa.MaxDev, pb.MaxDev) + Math.Max(pa.Rms, pb.Rms) * 0.5;
-                        // The 1e-12 margin stops rounding noise from moving a boundary. New fits
-                        // are not rechecked against tol; only the score must drop.
+                        // A candidate must keep both fits within the ceiling. With no tol given
+                        // the ceiling is infinite and only the score must drop.
+                        if (pa.MaxDev > ceiling || pb.MaxDev > ceiling) continue;
+                        // The 1e-12 margin stops rounding noise from moving a boundary.
                         if (score < best - 1e-12)
                         {
                             best = score; bestBoundary = m; bestA = pa; bestB = pb;
